Code that queues a camera action has no way to learn when that action has run its course. The director quietly moves on to the next one, so anyone who wants to do something once a camera move ends has to keep checking the current action every frame and guess from its type. Let whoever queues an action also ask to be told, once, when that particular action finishes, and make it safe to queue or clear actions at that moment. An action dropped by clearing has not finished and must not be announced. Existing calls keep working as they do.

The director knows exactly when an action ends. Update runs the head of the queue, checks IsFinished, takes the action off and activates whatever comes next. That knowledge stays inside the method: nothing is handed back to the code that queued the action. AddActionInEnd takes the action and nothing else, so a caller cannot even express an interest in the end of it.

What remains is polling CurrentAction. Other parts of the game already do this for a related question: the tutorial waiter, the touch control and the level screen test whether the current action is a FocusCameraOnPlayer. That works for asking whether the camera is in a certain mode, but it is a poor way to ask whether one particular move is over. Two actions of the same type in a row look alike to a type test, and a caller has to keep a reference and compare it every frame to do better. Even then, a missing action might have finished or might have been cleared, and the two cases look the same.

I want the interest tied to the single queued action, so AddActionInEnd gets an optional onFinished argument that defaults to null. The calls that pass only an action, such as the ones in the skill portal and the super skill manager, still compile and still mean what they mean today. I considered an event on the director instead. The director is reached through a shared Instance, so every subscriber would hear about every action, would have to filter for its own, and would have to remember to unsubscribe or be kept alive. An argument that leaves the queue together with its action has none of those problems.

The callback has to be stored somewhere. A second queue beside the first would have to be filled, emptied and cleared in step with it, and one forgotten place would hand a callback to the wrong action. A dictionary keyed by action breaks down when the same instance is queued twice. A small private QueuedAction that holds the CameraAction and its OnFinished keeps both together by construction. The price is that each Peek now goes through the CameraAction field, including the one in CurrentAction, which must go on returning the action itself, or null for an empty queue, because callers apply type tests to it.

The order inside Update is the part that needs care. The natural spot for the call seems to be right after Dequeue, but that is wrong. Suppose a lone action A finishes and its callback queues C. The queue is empty at that point, so AddActionInEnd sees a count of 1 and activates C. Update would then go on to its own check, find a count above 0 and activate C a second time. Depending on what Activating does in a given action, that could restart or skew the move.

So the callback runs last, after the next action, if any, has been activated. With the same example, Update dequeues A, finds nothing to activate, and then calls back. C is queued and activated exactly once, and gets its first update on the following call. If the callback clears the queue instead, that is harmless too, since Update does not touch the queue again afterwards. Should a callback throw, the exception reaches the caller of Update, but the director has already advanced and is in a consistent state.

Take a second example, with A and B queued, where A reports finished on its third update. Under the present lines the third Update removes A and activates B, and the code that queued A hears nothing. Under the new lines the same things happen in the same order, and then A's callback runs once within that third Update. Inside it, CurrentAction is already B. With no callback given, the null-conditional call does nothing and the result matches today's.

Clearing needs a decision as well. The player and the door call Clear, probably to cut a sequence short. An action thrown away there has not finished, and announcing it as finished could trigger a follow-up that belongs to a move nobody saw. Clear therefore stays silent, and both the parameter description and a comment in Clear say so. A caller that must react to cancellation as well has to handle that where it calls Clear.

An action that never reports finished will never call back either. FocusCameraOnPlayer is probably of that kind, given how it is treated as the resting state, though that still has to be checked in the action itself. Passing a callback with such an action is not an error, only pointless, and I see no reason to guard against it.

A test should use a fake action with a settable finish and a count of Activating calls. It should pin down that the callback fires once and only on the finishing update, that CurrentAction is already the next action at that time, that an action queued from the callback is activated once, that clearing from the callback is safe, and that a cleared action's callback never fires. Queuing one instance twice with different callbacks is worth a case too.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using SpaceKitty.Engine.Graphics.CameraActions;
@@ -10,7 +11,29 @@
     class CameraDirector
     {
         private static CameraDirector _instance;
-        private readonly Queue<CameraAction> _actions;
+        private readonly Queue<QueuedAction> _actions;
+
+        /// <summary>
+        /// A queued action with what to call when it finishes
+        /// </summary>
+        private class QueuedAction
+        {
+            /// <summary>
+            /// The action to run
+            /// </summary>
+            public readonly CameraAction CameraAction;
+
+            /// <summary>
+            /// Called when the action has finished, null when nobody waits for it
+            /// </summary>
+            public readonly Action OnFinished;
+
+            public QueuedAction(CameraAction cameraAction, Action onFinished)
+            {
+                CameraAction = cameraAction;
+                OnFinished = onFinished;
+            }
+        }
 
         /// <summary>
         /// Camera is active?
@@ -35,28 +58,33 @@
             get
             {
                 // The head is the running action; null when empty.
-                return _actions.Count <= 0 ? null : _actions.Peek();
+                return _actions.Count <= 0 ? null : _actions.Peek().CameraAction;
             }
         }
 
         protected CameraDirector()
         {
-            _actions = new Queue<CameraAction>();
+            _actions = new Queue<QueuedAction>();
         }
 
         /// <summary>
         /// Add a action
         /// </summary>
         /// <param name="action"></param>
-        public void AddActionInEnd(CameraAction action)
+        /// <param name="onFinished">
+        /// Called once when this action finishes, after the next one in the queue is activated.
+        /// Actions can be added or cleared from it. It is not called if the action is dropped
+        /// by Clear.
+        /// </param>
+        public void AddActionInEnd(CameraAction action, Action onFinished = null)
         {
-            _actions.Enqueue(action);
+            _actions.Enqueue(new QueuedAction(action, onFinished));
             // If the length is 1, the no action are running, activate
             if (_actions.Count == 1)
             {
                 // Only an action arriving at an empty queue is activated here; later ones are
                 // activated in Update when the one before them finishes.
-                _actions.Peek().Activating();
+                _actions.Peek().CameraAction.Activating();
             }
         }
 
@@ -66,6 +94,7 @@
         public void Clear()
         {
             // Running stays unchanged until the next active Update.
+            // The dropped actions did not finish, so their onFinished is not called.
             _actions.Clear();
         }
 
@@ -86,17 +115,21 @@
 
             Running = true;
             var current = _actions.Peek();
-            current.Update(gameTime);
+            current.CameraAction.Update(gameTime);
 
-            if (!current.IsFinished) return;
+            if (!current.CameraAction.IsFinished) return;
             // Fineshed
             _actions.Dequeue();
             if (_actions.Count > 0)
             {
                 // Activated in the same frame the previous action finishes, but first updated on
                 // the next Update.
-                _actions.Peek().Activating();
+                _actions.Peek().CameraAction.Activating();
             }
+
+            // Must stay last: an action added from here to an empty queue is activated by
+            // AddActionInEnd, and would be activated twice if the check above came after.
+            current.OnFinished?.Invoke();
         }
     }
 }
